Choosing a track by language is awkward today. A caller who wants "the English audio" or "the Chinese subtitle" has to rebuild each track's display string, with its id and extension, just to select it. Selecting the first audio or subtitle track in a given language should be possible directly, ignoring case, with a way to tell whether any track matched.

Right now the selection can be changed through the `audioID` and `subID` setters, by assigning the public `ai` and `si` fields directly, or for subtitles through `OverrideExternalSubtitle`. Both loop over their list and compare the value against each track's ToString. `audioID` needs the full text, such as "2:ac3(English)". `subID` compares only the first three characters. Both setters quietly keep the old selection when nothing matches. To pick a track by language, a caller has to look through `audioTracks` itself and find the track, even though `language` is already a field on both AudioInfo and SubtitleInfo.

I want one selection method per track kind, each matching on `language` directly. Each takes the first matching track in list order, the same rule the setters use, and returns a bool so the caller knows whether anything was found. On a miss the selection stays as it was, which matches the setters. I considered letting the setters fall back to a language match. I decided against it, because that would change what existing strings select: a value that matches nothing today must still leave `ai` alone. The comparison uses `string.Equals` with `System.StringComparison.OrdinalIgnoreCase`, fully qualified, so the file needs no new using directive. This way "english" and "English" are treated as the same language.

Edge cases. If a track's `language` is null, `string.Equals` returns false instead of throwing. An empty list returns false. A list that was never assigned throws, exactly as the setters do. External subtitles have `language` set to "", so passing "" to the subtitle method selects the first external or unlabelled track. That behaviour is consistent, but tests should pin it down.

Example: with audio tracks "2:ac3(English)" and "3:mp2" (language ""), `SelectAudioByLanguage("english")` sets `ai` to track 2 and returns true. Today the same result needs `audioID = "2:ac3(English)"`. `SelectAudioByLanguage("jpn")` returns false and `ai` keeps its current track. Tests should cover case-insensitive matching, first match winning when two tracks share a language, and the false return leaving the selection untouched.

@@ -63,6 +63,21 @@
             }
         }
 
+        //select the first audio track in the given language, ignoring case;
+        //returns false and keeps the current selection when none matches
+        public bool SelectAudioByLanguage(string language)
+        {
+            foreach (AudioInfo buff in audioInfoList)
+            {
+                if (string.Equals(buff.language, language, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    ai = buff;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         //subtitle track in use
         public string subID
         {
@@ -83,6 +98,21 @@
                     }
                 }
             }
+        }
+
+        //select the first subtitle track in the given language, ignoring case;
+        //returns false and keeps the current selection when none matches
+        public bool SelectSubtitleByLanguage(string language)
+        {
+            foreach (SubtitleInfo buff in subInfoList)
+            {
+                if (string.Equals(buff.language, language, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    si = buff;
+                    return true;
+                }
+            }
+            return false;
         }
 
         //path to external subtitle file
